The upload actions only ever look at the first file in the form. If a client posts several files in one request, the rest are silently ignored, and the client gets back a single token with no sign that anything was dropped. Callers who need to attach several documents must make one request per file and deal with partial failures themselves. We want a way to upload several files at once to either the local or the temp store. It should return one file model per file, reject the whole batch if any file is over the 100 MB limit, and leave nothing stored when the batch fails.

Both upload actions start with `Request.Form.Files.FirstOrDefault()`. That is the only file they check, wrap in a `FileInfoModel` and save under its `FileToken`. The comment in the local upload says so outright: only the first form file is checked or stored. Nothing fails when a multipart request carries more than one file. The extra parts are parsed by the framework and then thrown away, and the caller receives one model that looks like a complete answer.

Take a form with a.pdf of 2 MB followed by b.zip of 150 MB. `UploadLocalFile` picks a.pdf, sees its length is under the limit, saves it and returns one model. b.zip is never looked at, so the client is not even told it is too big. With two small files, x.txt and y.txt, only x.txt is stored and y.txt is lost. Either way the client has no way to know from the reply.

I could change the existing actions to take every file. But they return `Task<FileInfoModel>`, a single object, and clients already deserialize that shape. Changing it to a list would break every current caller of `upload-local-file` and `upload-temp-file`. So the existing routes keep exactly what they do today. Two new POST routes, `upload-local-files` and `upload-temp-files`, return `Task<List<FileInfoModel>>` with one entry per form file, in form order. Clients must call them by name, so those names are part of what callers see.

The batch rules matter more than the loop. Checking each file just before saving it would leave earlier files stored when a later one turns out to be too big. The caller would get an error and also have orphaned blobs whose tokens it never received, which no download can reach. So all files are checked first, in a helper `GetCheckedUploadFiles`. It lists `Request.Form.Files`, throws "上传文件为空！" when there are none (the same text as the single routes), and finds the first file over the limit. In the 2 MB plus 150 MB example, the local batch route stores nothing and throws "上传最大文件为100M：b.zip". The text starts the same as the single-file message, and the file name tells the client which part of the batch caused the rejection.

The limit itself now appears in three places, so I lift it into a private constant `MaxUploadFileLength` set to `1024 * 1024 * 100`. Both single-file checks compare against it. The old expression `1024 * 1024 * 100` is an int, 104,857,600, and the comparison with the long `Length` gives the same result against the long constant. A file of exactly 104,857,600 bytes still passes and one of 104,857,601 still fails. The comment in `UploadLocalFile` that spelled out the number now names the constant and points to the batch route. Its claim that only the first file is checked stays true for that action.

Checking up front does not cover failures during saving: a blob store write that throws, or a read of the request stream that fails half way. For that, the save helper `SaveUploadFilesAsync` keeps a list of the models it has saved. If anything throws, it deletes those blobs from the same container and rethrows with a bare `throw;`, so the original exception and its stack reach the caller unchanged. Each rollback delete has its own try/catch that swallows errors. If the store is failing, the delete may well fail too, and I would rather the caller see the first, real cause than a secondary delete error. The cost is that an orphaned blob can remain in that double-failure case, and a comment says so. Awaiting inside a catch block is fine in this language version, and `throw;` after the awaited deletes still rethrows the outer exception.

The helper takes the non-generic `IBlobContainer`. Both `IBlobContainer<LocalFileSystemBlobContainer>` and `IBlobContainer<TempFileSystemBlobContainer>` derive from it, so one helper serves both fields. `SaveAsync(name, bytes)` and `DeleteAsync(name)` are already called on these containers in this controller and resolve the same way on the base interface.

There is one deliberate asymmetry. The local single upload builds its model with the file length, and the temp single upload uses the two-argument constructor without it. The helper takes an `includeLength` flag so that each batch route produces the same kind of model as its single counterpart. Models from `upload-temp-files` therefore carry no length, just like `upload-temp-file`. Adding the length to temp uploads would be a separate decision about what the temp model reports, and it does not belong in this change.

For reading bytes the helper uses `uploadFile.GetAllBytesAsync()`, which the temp upload already calls on an `IFormFile`. I do not rewrite `UploadLocalFile` to go through the helper, even though that would remove some duplication. It reads through `OpenReadStream()` and `GetAllBytes()`, and keeping its body untouched means the single routes behave byte for byte as before.

Each new action wraps its work in the same `catch (UserFriendlyException e)` that rethrows a new `UserFriendlyException(e.Message)`. This matches the single routes, so the client sees the same error shape, and other exception types pass through as before. The actions carry `[DisableAuditing]`, `[HttpPost]` and `[Authorize]` like their siblings, so uploads still require an authenticated caller.

There are a few edge cases. A form with exactly one file gives a list with one model, which matches what the single route would store. Zero-length files are accepted, as they are today, since only the upper bound is checked. Two files with the same name get distinct tokens, because each gets its own `FileInfoModel`. Holding a whole batch in memory is bounded per file by the limit but not in total. I do not add a total cap, because nothing in the existing rules suggests one, and request size limits at the server level probably already apply.

The header comment at the top of the class describes uploads as taking the first form file. It needs a second sentence covering batch uploads: all files are checked before any is stored, one model comes back per file in form order, and saved files are rolled back on failure. The downloads need no change. Each model returned from a batch is an ordinary `FileInfoModel` whose token works with the existing download routes, including the delete-on-read temp download. `System.Collections.Generic` has to be imported for `List<T>`.

Tests should pin down several things: two small files give two models in form order, and each token can be fetched back from the right container. A batch with one file over 104,857,600 bytes stores nothing, and the error names that file. A file of exactly 104,857,600 bytes is accepted by both single and batch routes. An empty form gives "上传文件为空！". Temp batch models have no length and local batch models do. A container that throws on the second save leaves the first file's blob deleted and passes the original exception through.

@@ -1,12 +1,15 @@
 /*
  * Handles file uploads and downloads using two blob containers and a virtual file provider.
- * Uploads take the first form file, reject anything over 100 MB, and store its bytes in the local
- * or temp container under the FileToken of a new FileInfoModel, which is returned to the caller.
+ * Single uploads take the first form file, reject anything over 100 MB, and store its bytes in the
+ * local or temp container under the FileToken of a new FileInfoModel, which is returned to the
+ * caller. Batch uploads take every form file, check all of them before storing any, and return one
+ * model per file in form order; if a save fails part way, the files already saved are deleted.
  * Downloads take that model back, fetch the bytes by its token, and send them with the type and
  * name the caller supplies. Temp downloads delete the blob once it has been read. Resource files
  * come from the virtual file system under /ResourceFiles instead of a container.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +38,10 @@
         /// </summary>
         private readonly IBlobContainer<TempFileSystemBlobContainer> _tempBlobContainer;
         private readonly IVirtualFileProvider _virtualFileProvider;
+        /// <summary>
+        /// Largest accepted upload in bytes (100 MB). In a batch it applies to each file on its own.
+        /// </summary>
+        private const long MaxUploadFileLength = 1024 * 1024 * 100;
 
         public FileManageController(IBlobContainer<LocalFileSystemBlobContainer> localBlobContainer,
             IBlobContainer<TempFileSystemBlobContainer> tempBlobContainer,
@@ -111,10 +118,10 @@
                     throw new UserFriendlyException("上传文件为空！");
                 }
 
-                // The limit is 1024*1024*100 = 104,857,600 bytes. A file of exactly that length is
-                // accepted, and one byte more is rejected. Only the first form file is checked or
-                // stored.
-                if (uploadFile.Length > 1024 * 1024 * 100)
+                // The limit is MaxUploadFileLength = 104,857,600 bytes. A file of exactly that length
+                // is accepted, and one byte more is rejected. Only the first form file is checked or
+                // stored; UploadLocalFiles takes every form file.
+                if (uploadFile.Length > MaxUploadFileLength)
                 {
                     throw new UserFriendlyException("上传最大文件为100M");
                 }
@@ -142,6 +149,27 @@
         }
 
         /// <summary>
+        /// 批量上传文件，返回的文件信息与表单中的文件顺序一致
+        /// </summary>
+        /// <returns></returns>
+        [DisableAuditing]
+        [HttpPost]
+        [Authorize]
+        [Route("upload-local-files")]
+        public async Task<List<FileInfoModel>> UploadLocalFiles()
+        {
+            try
+            {
+                var uploadFiles = GetCheckedUploadFiles();
+                return await SaveUploadFilesAsync(_localBlobContainer, uploadFiles, true);
+            }
+            catch (UserFriendlyException e)
+            {
+                throw new UserFriendlyException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// 下载本地文件
         /// </summary>
         /// <param name="file"></param>
@@ -201,7 +229,7 @@
                     throw new UserFriendlyException("上传文件为空！");
                 }
 
-                if (uploadFile.Length > 1024 * 1024 * 100)
+                if (uploadFile.Length > MaxUploadFileLength)
                 {
                     throw new UserFriendlyException("上传最大文件为100M");
                 }
@@ -223,6 +251,28 @@
         }
 
         /// <summary>
+        /// 批量上传临时文件，文件类型任意，返回的文件信息与表单中的文件顺序一致
+        /// </summary>
+        /// <returns></returns>
+        [DisableAuditing]
+        [HttpPost]
+        [Authorize]
+        [Route("upload-temp-files")]
+        public async Task<List<FileInfoModel>> UploadTempFiles()
+        {
+            try
+            {
+                var uploadFiles = GetCheckedUploadFiles();
+                // As with the single temp upload, the models carry no length.
+                return await SaveUploadFilesAsync(_tempBlobContainer, uploadFiles, false);
+            }
+            catch (UserFriendlyException e)
+            {
+                throw new UserFriendlyException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// 下载临时目录文件，且立即删除
         /// </summary>
         /// <param name="file"></param>
@@ -246,5 +296,71 @@
             return File(fileBytes, file.FileType, file.FileName);
         }
 
+        /// <summary>
+        /// Returns every form file, after checking that there is at least one and that none is
+        /// longer than MaxUploadFileLength. Nothing is stored until all files pass, so one
+        /// oversized file rejects the whole batch, and the message names that file.
+        /// </summary>
+        private List<IFormFile> GetCheckedUploadFiles()
+        {
+            var uploadFiles = Request.Form.Files.ToList();
+            if (uploadFiles.Count == 0)
+            {
+                throw new UserFriendlyException("上传文件为空！");
+            }
+
+            var oversizedFile = uploadFiles.FirstOrDefault(f => f.Length > MaxUploadFileLength);
+            if (oversizedFile != null)
+            {
+                throw new UserFriendlyException("上传最大文件为100M：" + oversizedFile.FileName);
+            }
+
+            return uploadFiles;
+        }
+
+        /// <summary>
+        /// Saves each file under the token of a new model and returns the models in the same order.
+        /// If any read or save throws, the blobs already saved in this batch are deleted and the
+        /// original exception is rethrown, so a failed batch leaves no unreachable blobs behind.
+        /// </summary>
+        private static async Task<List<FileInfoModel>> SaveUploadFilesAsync(IBlobContainer container,
+            List<IFormFile> uploadFiles, bool includeLength)
+        {
+            var savedFiles = new List<FileInfoModel>();
+            try
+            {
+                foreach (var uploadFile in uploadFiles)
+                {
+                    var fileDto = includeLength
+                        ? new FileInfoModel(uploadFile.FileName, uploadFile.ContentType, uploadFile.Length)
+                        : new FileInfoModel(uploadFile.FileName, uploadFile.ContentType);
+
+                    var fileBytes = await uploadFile.GetAllBytesAsync();
+
+                    await container.SaveAsync(fileDto.FileToken, fileBytes);
+                    savedFiles.Add(fileDto);
+                }
+            }
+            catch
+            {
+                foreach (var savedFile in savedFiles)
+                {
+                    try
+                    {
+                        await container.DeleteAsync(savedFile.FileToken);
+                    }
+                    catch
+                    {
+                        // The original failure is the one the caller needs; a blob that cannot be
+                        // removed here is left behind rather than hiding that failure.
+                    }
+                }
+
+                throw;
+            }
+
+            return savedFiles;
+        }
+
     }
 }
